Once map picking starts, the admin window vanishes and the large map opens, with nothing saying that a click is expected or how to back out. Clicks beyond the world's edge are swallowed silently, and a failed pick only reaches the log. The player should get a short on-screen message in each of these cases, so the picker never looks broken. Picked points and the existing refusal messages stay as they are.

Arm already talks to the player when it refuses to start: a missing ScreenToWorldPoint, a missing Minimap.instance and a world with Game.m_noMap each produce a top-left message. The successful path says nothing. It stores the callback, sets AdminWindow.IsOpen to false and switches the map to large, so from the admin's seat the window simply disappears. TryPick is just as quiet. If the reflected call throws, the warning goes to the log and the window comes back without a word; if the point is out of bounds, the method returns and nothing at all happens on screen.

The file already has a way of speaking to the player, so I reuse it instead of drawing an overlay of my own. An overlay would need a GUI hook and its own lifetime, which is a lot for one sentence. With messages now needed in TryPick as well as Arm, I put the local-player lookup and the top-left message type in one small private helper, and the three refusals go through it with their wording unchanged. I leave Arm's signature alone: PlayersTab and PositionPicker both pass just a lambda, and one general hint suits both.

Take Arm with everything available. Today the window closes, the map opens and no text appears; afterwards the same happens and the player also reads "Click the map to pick a point, close it to cancel". Take a click whose world.x is WorldBound + 1. Today it is dropped silently; afterwards it is still dropped, but "That spot is outside the world, pick another" appears. A z of minus that amount behaves the same, because the check uses the absolute value. A point exactly at WorldBound is accepted both before and after, since the comparison is strict.

The out-of-bounds branch must keep returning before Stop, so the picker remains armed and "pick another" is honest. In the failure branch Stop still runs first and brings the window back, then the message follows. The helper keeps the null-conditional call, so having no local player means no message and no exception, as with the refusals now. The hint goes last in Arm, so it cannot appear on a path that refused. It also promises that closing the map cancels; the per-frame handling probably does that already, but I want to confirm it before settling on the wording.

A check should pin down that each refusal gives only its own text and never the hint, that a successful Arm gives the hint once, and that an out-of-bounds click leaves IsArmed true and does not run the callback. A valid pick should deliver the same point as before with no extra message. One thing to look at in the game itself is whether top-left messages stay readable over the large map, and whether several stray clicks in a row queue up annoyingly.

@@ -38,20 +38,19 @@
 
         public static void Arm(Action<Vector3> onPicked)
         {
-            var player = Player.m_localPlayer;
             if (ScreenToWorldPoint == null)
             {
-                player?.Message(MessageHud.MessageType.TopLeft, "Map picker unavailable (game update?)");
+                Notify("Map picker unavailable (game update?)");
                 return;
             }
             if (Minimap.instance == null)
             {
-                player?.Message(MessageHud.MessageType.TopLeft, "Map isn't ready yet");
+                Notify("Map isn't ready yet");
                 return;
             }
             if (Game.m_noMap)
             {
-                player?.Message(MessageHud.MessageType.TopLeft, "Map is disabled on this world");
+                Notify("Map is disabled on this world");
                 return;
             }
 
@@ -61,6 +60,17 @@
             // clicks.
             AdminWindow.IsOpen = false;
             Minimap.instance.SetMapMode(Minimap.MapMode.Large);
+            // With the window gone, nothing else tells the player that a click is expected.
+            Notify("Click the map to pick a point, close it to cancel");
+        }
+
+        /// <summary>
+        /// Shows a short picker message in the top-left corner; does nothing when there is no
+        /// local player.
+        /// </summary>
+        private static void Notify(string text)
+        {
+            Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft, text);
         }
 
         public static void Tick()
@@ -107,11 +117,14 @@
             {
                 Plugin.Log.LogWarning($"Admin Forge: map picker's ScreenToWorldPoint call failed: {e.Message}");
                 Stop(reopenWindow: true);
+                Notify("Map pick failed, see the log");
                 return;
             }
             if (Mathf.Abs(world.x) > WorldBound || Mathf.Abs(world.z) > WorldBound)
             {
-                return; // outside the world - ignore the click.
+                // Outside the world - ignore the click but stay armed, so the player can try again.
+                Notify("That spot is outside the world, pick another");
+                return;
             }
             // The map gives no height, so the ground height is sampled; it falls back to 0 when no
             // world generator exists.
